The look-through holding section does not say which interest shock binds. The engine's up and down losses decide the direction that selects the market correlations, but that choice appears nowhere in the steps. Unlike the liability section, its risk groups also have no group result, and its summary gives only the standalone total. The liability section shows the binding direction only in a note on the interest step.

Both sections should show the binding interest shock as a step in the standalone group and name it in the summary. The holding section should also give each risk group its charge as the group result, mark the binding shock on the interest charge, and list the per-risk charges in its summary. A reader should be able to follow the standalone figure from the summary alone.

`BuildConstituent` re-derives each market risk charge of a look-through holding and then combines them into a standalone market charge through `AddStandalone`. The combination needs a binding interest direction, because the market correlation matrix depends on whether the upward or the downward shock binds. Today that direction is worked out in a single line just before the standalone group: `row.InterestUpLoss >= row.InterestDownLoss ? "Up" : "Down"`. It is used only as an argument to `AddStandalone`. The section never states it. The interest charge step carries no note, and the summary gives only the owned exposure and the standalone total.

`LiabilitySection` handles the direction better, but not completely. Its interest charge has a note built with `DirectionWords(result.BindingDirection)`. Its interest and currency groups end with `b.GroupResult`, and its summary lists the interest and currency charges next to the total. It still has no step in the standalone group that names the direction, and the summary does not mention it. So neither section lets a reader see the binding shock where the correlations are actually applied. The holding section also lacks the group results and the per-risk breakdown that the liability section already has.

For the holding section, I move the `binding` computation up into the interest group, right after the two losses are derived. There it can feed a note on the interest charge, in the same way the liability section's note does. The note reads "The {DirectionWords(binding)} shock binds." followed by a sentence saying the direction comes from the engine's up and down losses and that a tie counts as the upward shock. That sentence replaces the liability wording about the portfolio revaluing all items together. The tie rule is the one fact a reader of a holding needs, because the `>=` comparison makes equal losses resolve to "Up". The variable is a plain local, so moving it earlier does not affect step ordering. It is still in scope when `AddStandalone` receives it, and it has the same value as before. I keep the comment about the direction being chosen from the engine's losses rather than the re-derived steps, and I move it along with the line so it stays true.

For example, take the interest example already in the comments: exposure 1,000, up value 960, down value 1,010. Then `InterestUpLoss` is 40 and `InterestDownLoss` is 0. `binding` is "Up" both today and after the change. The only difference is that the interest step now says the upward shock binds. If the engine reports losses of 25 and 25, `binding` is "Up" under both versions, and the note's tie sentence explains why. If the losses are 10 and 30, `binding` is "Down". The note and the new standalone step then use the downward words, and `AddStandalone` gets "Down" as it does today.

In the standalone group I add a text step "alvirio.c.market.binding" labelled "Binding interest shock". Its value is `DirectionWords(binding) + " interest shock"`, and it cites `Regulation.Alvirio.Interest`, because the choice of the larger loss is an interest rate rule. I chose `b.Text` over `b.Input` because the direction is a word and not a number, and `Text` with a regulation as its fifth argument is already used for "alvirio.c.representation". The step is added for every row, whatever the direction. That keeps the set of keys identical across rows, which the file already relies on: the currency stress comment states that aim. `EnsureCells` only fills in missing expected keys, so an extra key it does not know is harmless.

The group results in the holding section are one call per group: `b.GroupResult(irScr)`, `spreadScr`, `eqScr`, `prScr` and `fxScr`, each placed after the group's percent step. This is the same spot the liability section uses for its currency group. Every charge key here comes from a branch that always emits the same step key. The spread charge is "alvirio.c.sp" whether it is an input or a derived step, the property charge is "alvirio.c.pr" either way, and the currency charge is "alvirio.c.fx" either way. So the group result always points at an existing step. I do not touch concentration, because `AddConcentration` builds its own group elsewhere and may already set its result. I also leave the standalone group without a group result, because the liability section marks its standalone total only as the headline and I want the two to match.

The holding summary keeps its first clause unchanged. The standalone part now ends with a parenthesis giving interest, spread, equity, property and currency and closing with "the … interest shock binds". Those figures come from `row.InterestScr`, `row.SpreadScr`, `row.EquityScr`, `row.PropertyScr` and `row.FxScrGross`, the same engine fields the steps are checked against. This matches how the summary already reads `row.StandaloneMarketScr` rather than the builder. I considered `ValueOf(b, key) ?? 0`, as the liability summary does. In this section, though, the row is the source of every value, and reading it directly avoids printing a spurious 0 if a key were ever missing. The summary keeps its trailing period, and the currency suffix now sits after the total and before the parenthesis.

The liability section gets the same standalone step under "alvirio.l.market.binding". It takes its value from `DirectionWords(result.BindingDirection)`, which is the direction that `AddStandalone` and `context.Engine.StandaloneMarketScr` receive two lines later. Its summary parenthesis gains "; the … interest shock binds" after the currency figure. The interest and currency figures, and the sentence about underwriting risks, stay exactly as they are. `EnsureCells` wraps this section with `LiabilityKeys` at the entry point, so the new key simply sits alongside the expected ones.

I rejected one alternative: deriving the direction in the holding section from the re-derived up and down loss steps instead of the row. That would change which correlations `AddStandalone` applies whenever the re-derivation and the engine disagree, so the explanation could drift from the published figure. Keeping the row's comparison means the new text describes the direction the engine result was actually built with. I also considered leaving the standalone step out and relying only on the interest note. But the direction matters most at the combination, where someone auditing the correlation matrix looks for it.

An edge case is a holding with both losses at zero, such as an equity or property bucket with no rate sensitivity. `binding` is "Up" under the tie rule, the interest charge is 0, and the note and the new step both say the upward shock binds. That is accurate for the correlations used, even though the interest charge contributes nothing. A holding in the reporting currency still gets its currency group result. That result points at the plain input under "alvirio.c.fx".

Callers are unaffected. `BuildConstituent` and `LiabilitySection` keep their signatures, and the fund definition code and the entry point call them as before. No cell names change. The group results and notes are additional presentation, and the only visible text changes are in the two summaries and the new steps.

A test should pin down several things. For a holding with up loss 40 and down loss 0, the interest step's note and the "alvirio.c.market.binding" value should use the upward words. For losses of 25 and 25, they should still be upward. For losses of 10 and 30, they should be downward, and the standalone figure should be unchanged from today's. Every risk group in the holding section except concentration should carry its charge key as the group result. The summaries should list the per-risk figures and end with the binding shock. The binding step key should be present for every row and every liability, so key-set comparisons across rows still hold.

@@ -62,15 +62,23 @@
         var downLoss = Derive(b, "alvirio.c.ir.down", "Loss under the downward shock", row.InterestDownLoss, "MAX(0,{0}-{1})",
             ["alvirio.c.exposure", downValue], ExplanationFormat.Amount, "Value − value after the shock, not below zero",
             "Down loss of the holding", Regulation.Alvirio.InterestDown, ["InterestDownLoss"]);
-        // Following the example above, MAX(40,0) gives an interest charge of 40. The two cell
-        // names let the step be found under either result column name.
+        // The binding direction is chosen from the row's engine losses, not from the re-derived
+        // steps. A tie counts as "Up". It is named in the note of the interest charge, shown in the
+        // standalone group and passed to the standalone combination below.
+        var binding = row.InterestUpLoss >= row.InterestDownLoss ? "Up" : "Down";
+        // Following the example above, MAX(40,0) gives an interest charge of 40 and the upward shock
+        // binds. The two cell names let the step be found under either result column name.
         var irScr = Derive(b, "alvirio.c.ir", "Interest rate charge", row.InterestScr, "MAX({0},{1})",
             [upLoss, downLoss], ExplanationFormat.Amount, "Larger of the up and down losses",
-            "Interest rate charge of the holding", Regulation.Alvirio.Interest, ["InterestScr", "Interest"]);
+            "Interest rate charge of the holding", Regulation.Alvirio.Interest, ["InterestScr", "Interest"],
+            note: $"The {DirectionWords(binding)} shock binds. Chosen from the engine's up and down losses of the holding; a tie counts as the upward shock.");
         // The percent step receives the key of the charge and the key of the exposure.
         // "|exposure|" in its label shows that the base is taken as an absolute value.
         PercentStep(b, "alvirio.c.ir.pct", "Interest rate charge as % of |exposure|", irScr, "alvirio.c.exposure", "owned exposure",
             ["InterestScrPercent", "InterestPercent"]);
+        // The interest charge is the result of this group, as in the liability section. Each risk
+        // group below ends the same way with its own charge.
+        b.GroupResult(irScr);
 
         // Spread risk.
         b.Group("Spread risk", "Owned exposure × the holding's spread factor (Art 176).");
@@ -92,6 +100,7 @@
         // above produce.
         PercentStep(b, "alvirio.c.sp.pct", "Spread charge as % of |exposure|", spreadScr, "alvirio.c.exposure", "owned exposure",
             ["SpreadScrPercent", "SpreadPercent"]);
+        b.GroupResult(spreadScr);
 
         // Equity risk.
         b.Group("Equity risk", "Type 1 and type 2 charges combined at 75% correlation (Art 168–169).");
@@ -116,6 +125,7 @@
             "Long-term equity exposure × 22%; already inside the type 1 and type 2 charges", Regulation.Alvirio.LongTermEquity);
         PercentStep(b, "alvirio.c.eq.pct", "Equity charge as % of |exposure|", eqScr, "alvirio.c.exposure", "owned exposure",
             ["EquityScrPercent", "EquityPercent"]);
+        b.GroupResult(eqScr);
 
         // Property risk.
         b.Group("Property risk", "Owned property exposure × property stress (Art 174).");
@@ -132,6 +142,7 @@
                 "No property exposure in this holding", Regulation.Alvirio.Property, cells: ["PropertyScr", "Property"]);
         PercentStep(b, "alvirio.c.pr.pct", "Property charge as % of |exposure|", prScr, "alvirio.c.exposure", "owned exposure",
             ["PropertyScrPercent", "PropertyPercent"]);
+        b.GroupResult(prScr);
 
         // Currency risk.
         b.Group("Currency risk", "Gross loss under a 25% currency move, before the portfolio nets positions by currency (Art 188).");
@@ -150,6 +161,7 @@
                 "Gross currency charge of the holding", Regulation.Alvirio.Currency, ["FxScrGross", "FX"]);
         PercentStep(b, "alvirio.c.fx.pct", "Currency charge as % of |exposure|", fxScr, "alvirio.c.exposure", "owned exposure",
             ["FxScrGrossPercent", "FXPercent"]);
+        b.GroupResult(fxScr);
 
         // Concentration risk: measured at portfolio level.
         AddConcentration(b, fund.Id, row.ConcentrationScr, context, ["ConcentrationScr", "Concentration"],
@@ -157,9 +169,11 @@
 
         // Standalone market charge — the holding's charges combined at the official correlations.
         b.Group("Standalone market charge", "The holding's charges combined with the market correlation matrix (Art 164); concentration is measured at portfolio level and is not included here.");
-        // The binding direction is chosen from the row's engine losses, not from the re-derived
-        // steps. A tie counts as "Up".
-        var binding = row.InterestUpLoss >= row.InterestDownLoss ? "Up" : "Down";
+        // The binding direction worked out in the interest group is shown as a text step, so the
+        // reader sees which shock selects the correlations used below. The step is added for every
+        // row, which keeps the set of keys the same.
+        b.Text("alvirio.c.market.binding", "Binding interest shock", DirectionWords(binding) + " interest shock",
+            "Larger of the engine's up and down losses of the holding; a tie counts as the upward shock", Regulation.Alvirio.Interest);
         // Each pair gives a charge key and its position in the market correlation: interest 0,
         // equity 1, property 2, spread 3, currency 4. Concentration is left out, as the group text
         // states.
@@ -173,7 +187,9 @@
         b.Headline(standaloneMarket);
         b.Summary(
             $"Look-through holding {Clip(name, 50)} of fund holding {fund.Id.Trim()}: owned exposure {Money(row.BaseValue)} {b.Currency}; " +
-            $"standalone market charge {Money(row.StandaloneMarketScr)} {b.Currency}.");
+            $"standalone market charge {Money(row.StandaloneMarketScr)} {b.Currency} " +
+            $"(interest {Money(row.InterestScr)}, spread {Money(row.SpreadScr)}, equity {Money(row.EquityScr)}, " +
+            $"property {Money(row.PropertyScr)}, currency {Money(row.FxScrGross)}; the {DirectionWords(binding)} interest shock binds).");
         // Any constituent key this builder did not emit is added under the "alvirio.c.other." prefix,
         // so every expected cell key exists for each holding.
         return EnsureCells(b.Build(), ConstituentKeys, "alvirio.c.other.");
@@ -270,6 +286,10 @@
 
         // Standalone market charge.
         b.Group("Standalone market charge", "Interest and currency charges combined with the market correlation matrix (Art 164).");
+        // The binding direction that selects the correlations is shown as a text step, as in the
+        // look-through holding section.
+        b.Text("alvirio.l.market.binding", "Binding interest shock", DirectionWords(result.BindingDirection) + " interest shock",
+            "Binding direction of this liability's interest rate charge", Regulation.Alvirio.Interest);
         // Only interest (position 0) and currency (position 4) enter the shown combination. The
         // engine's figure is computed from the whole breakdown with the same binding direction.
         var standaloneMarket = AddStandalone(b, "alvirio.l.market", context, result.BindingDirection,
@@ -282,7 +302,8 @@
         b.Headline(standaloneMarket);
         b.Summary(
             $"Standalone Solvency II market charge of this liability: {Money(ValueOf(b, standaloneMarket) ?? 0)} {b.Currency} " +
-            $"(interest {Money(ValueOf(b, irScr) ?? 0)}, currency {Money(ValueOf(b, fxCharge) ?? 0)}). " +
+            $"(interest {Money(ValueOf(b, irScr) ?? 0)}, currency {Money(ValueOf(b, fxCharge) ?? 0)}; " +
+            $"the {DirectionWords(result.BindingDirection)} interest shock binds). " +
             $"Underwriting risks are calculated at portfolio level from the underwriting stress inputs.");
         return b.Build();
     }
